The Generate button in the dragon name popup picks blindly from the name list. It can offer the name already in the field, so the press seems to do nothing, and it can repeat a few names while others never come up. Blank lines and names under the minimum length can be offered too, though they are no use as names.

Each press should give a different, usable name, with no repeats until the whole list has been offered. Duplicate entries count once. A list with no usable name should count as empty. Reopening the popup may start afresh.

Today OnGenerateClicked takes one entry of firstNames with UnityEngine.Random.Range and writes it to the input field. Every press is an independent pick over the whole array, with no memory of earlier picks and no look at what the field holds. So the same name can come up twice running, and on a short list that happens often: with three names, each press after the first has a one in three chance of changing nothing. To the player that looks like a dead button.

The second weakness is in the loading. PrepareNamePools splits the text on '\n' and trims each piece, but keeps every piece. A file that ends in a line break therefore yields an empty last entry, and a blank line in the middle yields another. Those entries are as likely as any real name, and picking one empties the field. A two-letter name is kept as well, although minNameLength is 3, which by its name is the shortest length the popup is meant to take.

A small list shows both faults. Take the text "Abe", "Bo", "Abe", "Cora", each followed by CRLF. The present lines give five entries: "Abe", "Bo", "Abe", "Cora" and an empty string. One press in five blanks the field, one in five offers "Bo", and "Abe" is twice as likely as "Cora". With the new loading the array holds just "Abe" and "Cora", once each.

For the picking I want a shuffled order that is dealt out one name at a time, not a random index with a retry. Retrying until the pick differs from the field would cure the dead press, but it would still let two names bounce back and forth while others never show. Remembering the names already offered in a separate set would work too, yet it needs a second collection and gets slower to hit a fresh name as the set fills. An array that is already in random order needs only one integer, nextNameIndex, to say where the round stands.

ShuffleFirstNames does an in-place exchange from the last index down to 1, choosing a partner from 0 to i inclusive. The integer form of Random.Range excludes its upper bound, so the call has to pass i + 1; passing i would forbid a name from keeping its place and would skew the order. The method also sets nextNameIndex to 0, so a fresh order and a fresh position can never get out of step.

DrawFirstName takes the name at the current position and moves on, reshuffling first if the round is used up. If the name it took is the one already in the field, it takes another. I compare with inputField.text at the moment of the press and not with the last suggestion, because the field may hold a nickname or something the player typed, and offering that back is just as pointless. A name passed over like this counts as having had its turn, since the player is looking at it.

With the two-name list and "Abe" in the field, suppose the order is "Abe", "Cora". The first press passes over "Abe" and writes "Cora". The next press finds the position at 2, which equals the length, and reshuffles. If "Cora" now comes first it is passed over and "Abe" is written; if "Abe" comes first it is written directly. Under the present lines the same two presses could both leave "Abe" where it is.

The loop has to end, and that rests on the names being distinct. At worst the field's name is last in one round and first in the next, and the draw after that must be a different one, so three draws are the limit. A list of one name is the exception, because there is nothing else to offer; the loop condition checks the length, so that single name is simply returned. Dropping duplicates at load is therefore part of the same purpose and not a side tidy-up. The comparison is case-sensitive, so "Abe" and "abe" would stay two entries, which seems right for names written by hand.

For the loading I use a HashSet, which drops repeats by itself, and copy it into the array afterwards. Its enumeration order does not matter because the shuffle follows at once. This needs System.Collections.Generic among the imports. The trim stays before the length test, so a stray '\r' cannot lift a two-letter name to three characters.

If nothing in the file survives the filter, firstNames is an empty array. OnGenerateClicked already requires a length above zero, so such a list goes to its else branch, whereas today a wholly blank file has one empty entry and passes that test. I think that is the honest outcome: there is no name to give. DrawFirstName is only reached behind that test, so it does not repeat it.

The method signature stays as it is, which matters because the tutorial presses OnGenerateClicked and then OnAcceptClicked, and the build screen opens the popup through Show. That tutorial sequence gains from the filter, since the name it submits is never blank or under three characters. The new name still reaches the rest of the popup through inputField.text, so the onValueChanged listener that feeds OnInputNameChanged keeps its role. The cache is still cleared on closing, so each opening loads and shuffles again, and a round does not carry over.

A test should pin down a few things. With a list of distinct names and a field value not among them, as many presses as there are names should yield each exactly once. The press after that should differ from the one before it, whatever the shuffle gives. Blank, short and repeated lines should never surface separately, and a single-name list should return that name without hanging. Since the order is random, these checks should assert on sets and on neighbours, not on a fixed sequence.

@@ -1,6 +1,7 @@
 /*
  * Popup for choosing the dragon's name. Show loads a per-language list of first names from
- * Resources and fills the input with the current nickname. Accept checks the name for length and
+ * Resources and fills the input with the current nickname. Generate suggests names from that list
+ * in random order and repeats none until all have had their turn. Accept checks the name for length and
  * profanity, then sends the rename and shows a loading throbber until either backend callback
  * clears the waiting flag. The popup closes only after a successful rename or through Hide once
  * the tutorial is done.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UIPro;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using Foundation.Databinding;
 
@@ -21,10 +23,15 @@
 	//Name generation
 	private const int minNameLength = 3;
 	/// <summary>
-	/// Cache of generated-name candidates. It is cleared in TrueHide, so the next Show reloads it
-	/// in the current language.
+	/// Cache of generated-name candidates, in the order they are suggested. It is cleared in
+	/// TrueHide, so the next Show reloads it in the current language.
 	/// </summary>
 	private string[] firstNames = null;
+	/// <summary>
+	/// Position in firstNames of the next suggestion. Names before it have had their turn in the
+	/// current round.
+	/// </summary>
+	private int nextNameIndex = 0;
 	
 	private string inputName = string.Empty;
 	
@@ -102,10 +109,7 @@
 	{
 		if (this.firstNames != null && this.firstNames.Length > 0)
 		{
-			// The int overload of Random.Range excludes its upper bound, so every index from 0 to
-			// Length-1 can be picked.
-			string fn = this.firstNames[UnityEngine.Random.Range(0, this.firstNames.Length)];
-			this.inputField.text = string.Format("{0}", fn);
+			this.inputField.text = this.DrawFirstName();
 		}
 		else
 		{
@@ -114,6 +118,47 @@
 	}
 	
 	#region Helpers
+	/// <summary>
+	/// Takes the next name of the current round and starts a new round when all names are used up.
+	/// firstNames must not be empty.
+	/// </summary>
+	private string DrawFirstName()
+	{
+		string candidate;
+		do
+		{
+			if (this.nextNameIndex >= this.firstNames.Length)
+			{
+				this.ShuffleFirstNames();
+			}
+			
+			candidate = this.firstNames[this.nextNameIndex];
+			this.nextNameIndex++;
+		}
+		// The name already in the input is passed over, unless it is the only one. Names are
+		// unique, so this ends after three draws at most.
+		while (this.firstNames.Length > 1 && candidate == this.inputField.text);
+		
+		return candidate;
+	}
+	
+	/// <summary>
+	/// Puts the names in a new random order and starts a round from the first one.
+	/// </summary>
+	private void ShuffleFirstNames()
+	{
+		for (int i = this.firstNames.Length - 1; i > 0; i--)
+		{
+			// The int overload of Random.Range excludes its upper bound, so j is from 0 to i.
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string swapped = this.firstNames[i];
+			this.firstNames[i] = this.firstNames[j];
+			this.firstNames[j] = swapped;
+		}
+		
+		this.nextNameIndex = 0;
+	}
+	
 	private static string Container(string langAbbrev)
 	{
 		switch (langAbbrev)
@@ -151,13 +196,23 @@
 		
 		if (firstNameData)
 		{
-			this.firstNames = firstNameData.text.Split('\n');
-			for (int i = 0; i < this.firstNames.Length; i++)
+			// The set keeps each name once, however often the file lists it.
+			var uniqueNames = new HashSet<string>();
+			foreach (string line in firstNameData.text.Split('\n'))
 			{
 				// Trim also removes a trailing '\r', so files with CRLF line endings give clean
 				// names.
-				this.firstNames[i] = this.firstNames[i].Trim();
-			}
+				string firstName = line.Trim();
+				// Leaves out blank lines as well as names that are too short.
+				if (firstName.Length >= minNameLength)
+				{
+					uniqueNames.Add(firstName);
+				}
+			}
+			
+			this.firstNames = new string[uniqueNames.Count];
+			uniqueNames.CopyTo(this.firstNames);
+			this.ShuffleFirstNames();
 		}
 		else
 		{
